After a finished or resigned gauntlet run, the player can be sent back to the main menu without seeing rewards the server granted. This happens whenever the client's own prize table and win count disagree with what was sent. Any rewards in the server's reply should be shown, so nobody receives items without being told. Runs that earn nothing should still go straight to the menu.

The reward screen currently depends on two sources that ought to agree but need not. By the file's own description, gauntletEnded builds the reward model from the server message, so a non-null rewardsModel already means there is something to present. The branch in execute then asks for more: the tournament must have prizes, and shouldGetRewards must find a bracket in the local prize table that contains progress.Wins and has non-empty rewards. If that local lookup fails, DisplayRewards is skipped even though the model is ready, and nothing tells the player.

Take a table with a single rewarded bracket, Start 3 and End 5. If the client's progress says 2 wins while the server counted 3 and sent the prize, rewardsModel is set, but 2 >= 3 is false, so shouldGetRewards returns false and the screen never appears. With the check reduced to rewardsModel, the same input shows the rewards. With 4 wins on both sides the bracket matches today and the screen appears, and it still does afterwards. With a null model nothing is displayed in either case.

The client has no better knowledge than the server here. Its win count is probably a snapshot that can lag behind the final result, especially when the run ends by resigning, and the server could grant something outside the table altogether. I considered refreshing progress before the lookup, or loosening the bracket comparison, but both keep a second opinion on a question the reply has already answered. Showing an error on a mismatch would be worse still, since the claim itself succeeded. So the decision should rest on rewardsModel alone.

Once execute stops asking, shouldGetRewards has no purpose. It is private, so no other class can depend on it, and keeping it would invite someone to put the same gate back. The header comment also says rewards appear when the prize table grants something for the win count, which becomes false and has to describe the server's list instead. Callers either pass a definition and progress or only say that the run was resigned, and neither form needs to change. What they can notice is that the reward screen now appears in the mismatch cases, so the command takes longer to finish there.

The case to be careful with is a run that earns nothing. The null check has to carry that alone, so I still need to confirm that an empty reward list leaves rewardsModel null rather than producing an empty batch. A test should pin down three things: a reply with rewards is displayed when the local win count lies outside every bracket, it is also displayed when HasPrizes is false, and a reply without rewards displays nothing even when the local table has a matching bracket.

@@ -3,7 +3,8 @@
  * the main menu. execute registers message listeners, sends the claim for the run's entry ID, and
  * shows a spinner until gauntletEnded or handleError clears the waiting flag. gauntletEnded builds
  * the reward model from the server message. execute then either shows an error, or shows the
- * rewards when the prize table grants something for the win count, and changes scene.
+ * rewards whenever the server sent any, and changes scene. The local prize table and win count
+ * play no part in that decision.
  */
 using solnerex.core.achievements;
 using solnerex.core.commands;
@@ -99,7 +100,9 @@
 			}
 			else
 			{
-				if (rewardsModel != null && tournamentDef.Run.HasPrizes() && shouldGetRewards(tournamentDef, progress))
+				// The server's reply alone decides what was granted. The local progress may be out of
+				// date, so it must not hide rewards that the player has received.
+				if (rewardsModel != null)
 				{
 					yield return new DisplayRewards(rewardsModel);
 				}
@@ -138,29 +141,6 @@
 
 			return String.Format("{0}Arena_End_{1}", string.Empty, result);
 			
-		}
-
-		/// <summary>
-		/// True when any prize bracket contains the win count, with bounds inclusive, and has
-		/// rewards; for example, 3 wins matches a bracket with Start 3 and End 5.
-		/// </summary>
-		private bool shouldGetRewards(AsyncTournamentDefinition tDef, AsyncTournamentProgress progress)
-		{
-			bool result = false;
-			if (tDef.Run.HasPrizes())
-			{
-				foreach (var prize in tDef.Run.PrizeTable)
-				{
-					if (progress.Wins >= prize.Start
-						&& progress.Wins <= prize.End
-						&& !prize.Rewards.IsEmpty())
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			return result;
 		}
 
 		private void handleError(ClaimAsyncTournamentRewardError error)
